When a budget's figures are inconsistent, the summing of accounts fails or goes wrong silently and nothing says where. An analytic account with fewer than twelve monthly budgeted or appropriated values makes its parent's total fail with a bare index error that names no account. One with more than twelve has its extra months dropped from the parent without notice. A month count outside the crop year is accepted without comment. The failures should name the offending account and its parent, and the doubtful but tolerated cases should leave a trace warning.

`Calcula` walks the top-level `Verbas` and recurses into `calcula`. For an account with subordinates, it first computes each subordinate. It then builds the parent's monthly lists by indexing every subordinate's `ValorOrcado[m]` and `ValorRealizado[m]` for `m` from 0 to 11. Finally it derives the totals with `Sum` and `Take(NumeroDeMesesRealizados)`. Nothing checks that the monthly lists actually hold twelve entries, and nothing checks that `NumeroDeMesesRealizados` is a sensible month count.

Short lists are the worst case. Suppose a subordinate comes back with eleven budgeted values. When the parent reaches `m = 11`, the lambda throws `ArgumentOutOfRangeException` from deep inside a LINQ `Select`. The message says only that an index was out of range, so whoever reads it has to hunt through the hierarchy for the culprit. The reverse case fails silently. A subordinate with thirteen values has its thirteenth value included in its own `ValorOrcadoTotal` but left out of the parent's monthly list. The parent's total then no longer matches the sum of its children. Likewise, a `NumeroDeMesesRealizados` of 14 or of -1 passes straight into `Take`, which tolerates both, and the "up to date" totals come out as something other than a count of months.

I want diagnostics that fit these three situations without changing any result that is computed successfully today. For the short list, the code already fails. I can only make the failure informative: I throw an `InvalidOperationException` that names the subordinate's `IdConta`, `DescricaoDaConta` and `Grau`, the parent account, and both list sizes. For the long list and the out-of-range month count, the computation works today. Throwing there would break budgets that currently display, so a `Trace.TraceWarning` is the right weight. It leaves the numbers exactly as they are and gives a trace listener something to show. The warning for the month count includes `NumeroVersaoETitulo` so the budget can be identified.

I put the check in a small private helper, `confereMeses(verba, subordinada)`, and call it in the existing loop right after `calcula(subordinada)`. I considered validating every account at the start of `calcula`. That would also reject a top-level analytic account with a short list, which works today. It would also check accounts that are never indexed by a parent. Checking at the point of indexing keeps the new exception exactly where an exception already occurs. Because the call follows the recursive `calcula`, a subordinate's own subordinates are checked before it is. Every parent's own lists are rebuilt with exactly twelve entries, so a parent never trips the check itself.

Some edge cases need care. If a list is null, `calcula(subordinada)` already fails on `Sum` before `confereMeses` runs, so that behaviour stays as it is. An account with no subordinates skips the loop entirely and gets no check, as before. A count of exactly 12 passes silently, and so do month counts 0 through 12. The one visible change for callers is the exception type for the short-list case, from `ArgumentOutOfRangeException` to `InvalidOperationException`. The view model calls `Calcula` directly and probably does not catch that specific type, but this should be checked. The new messages need `using System;` for the exception and `Math`-free formatting, plus `using System.Diagnostics;` for `Trace`.

Two examples show the effect. Take a parent 10 "Insumos" with a subordinate 11 "Sementes" of grau 3 holding 11 budgeted and 12 appropriated values. Today `Calcula` throws an index error with no account named. With the change it throws "A conta 11 - Sementes (grau 3), subordinada à conta 10 - Insumos, tem 11 valor(es) orçado(s) e 12 valor(es) realizado(s); são esperados 12 de cada." Now make the same subordinate hold 13 budgeted values instead. Today and afterwards, the parent's `ValorOrcado` holds the first twelve. The only difference is a trace warning naming both accounts and the counts.

Tests should pin down several things: the exception type and message for a short subordinate list, for both budgeted and appropriated values; that totals are unchanged for a subordinate with extra values and for `NumeroDeMesesRealizados` of 14 and -1; and that a well-formed hierarchy produces neither an exception nor a warning.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataTransfer.DTO
@@ -19,6 +21,9 @@
 
         public void Calcula()
         {
+            if (NumeroDeMesesRealizados < 0 || NumeroDeMesesRealizados > 12)
+                Trace.TraceWarning("Budget {0}: NumeroDeMesesRealizados = {1} está fora do intervalo de 0 a 12; os totais até a data podem não corresponder aos meses do ano.",
+                    NumeroVersaoETitulo, NumeroDeMesesRealizados);
             foreach (var verba in Verbas) calcula(verba);
         }
 
@@ -26,7 +31,11 @@
         {
             if (verba.VerbasSubordinadas.Any())
             {
-                foreach (var subordinada in verba.VerbasSubordinadas) calcula(subordinada);
+                foreach (var subordinada in verba.VerbasSubordinadas)
+                {
+                    calcula(subordinada);
+                    confereMeses(verba, subordinada);
+                }
                 verba.ValorSaldoInicial = verba.VerbasSubordinadas.Sum(v => v.ValorSaldoInicial);
                 verba.ValorOrcado = Enumerable.Range(0, 12).Select(m => verba.VerbasSubordinadas.Sum(v => v.ValorOrcado[m])).ToList();
                 verba.ValorRealizado = Enumerable.Range(0, 12).Select(m => verba.VerbasSubordinadas.Sum(v => v.ValorRealizado[m])).ToList();
@@ -34,6 +43,23 @@
             verba.ValorOrcadoTotal = verba.ValorOrcado.Sum();
             verba.ValorOrcadoAteAData = verba.ValorOrcado.Take(NumeroDeMesesRealizados).Sum();
             verba.ValorRealizadoTotal = verba.ValorRealizado.Take(NumeroDeMesesRealizados).Sum();
+        }
+
+        /// <summary>
+        /// Checks that a subordinate account carries the twelve monthly values its parent adds up:
+        /// fewer makes the sum fail, so it throws naming both accounts; more are left out of the parent, so it leaves a trace warning.
+        /// </summary>
+        private static void confereMeses(Verba verba, Verba subordinada)
+        {
+            var orcados = subordinada.ValorOrcado.Count;
+            var realizados = subordinada.ValorRealizado.Count;
+            if (orcados < 12 || realizados < 12)
+                throw new InvalidOperationException(string.Format(
+                    "A conta {0} - {1} (grau {2}), subordinada à conta {3} - {4}, tem {5} valor(es) orçado(s) e {6} valor(es) realizado(s); são esperados 12 de cada.",
+                    subordinada.IdConta, subordinada.DescricaoDaConta, subordinada.Grau, verba.IdConta, verba.DescricaoDaConta, orcados, realizados));
+            if (orcados > 12 || realizados > 12)
+                Trace.TraceWarning("A conta {0} - {1}, subordinada à conta {2} - {3}, tem {4} valor(es) orçado(s) e {5} valor(es) realizado(s); só os 12 primeiros entram na conta superior.",
+                    subordinada.IdConta, subordinada.DescricaoDaConta, verba.IdConta, verba.DescricaoDaConta, orcados, realizados);
         }
 
         public class Coluna
